When a player opens the custom challenge indicator screen, the global loading overlay disappears as soon as the assets are preloaded, although the screen control still has to be created and initialized. The info popup shows no overlay at all, so a slow load looks like nothing happened. Both should show the global loading overlay from the start of loading until the screen is initialized, and it must go away on failure too. A popup without prizes still comes back as null. If the control factory yields no popup, return null as well instead of failing.

The two public methods do nearly the same job: preload the assets for an asset id, create a control through ControlFactory, and hand the assets to that control. They differ in how they treat the wait. The indicator method wraps only PreloadAsync in the using block around ShowGlobalOverlay, so the overlay is disposed before CreateAndInitializeAsync starts. The popup method never shows an overlay, and its summary says so.

Creating the control is also awaited, so it can take time of its own. For the indicator this leaves a gap in which the overlay has gone and the screen is not ready. For the popup the whole load passes without feedback, and the player can probably keep tapping the button that asked for it. The overlay should therefore cover the whole sequence in both methods, ending only after Initialize or PostInitialize has run.

The smallest fix would be to widen one using block and add another. I prefer to put the sequence in one private generic method, because the two copies have already drifted apart in two respects: the overlay, and the handling of a null control. The indicator uses screen?.Initialize, while the popup calls screen.PostInitialize directly and throws a NullReferenceException if the factory returns null. With a single LoadUnderOverlayAsync, the order of steps and the overlay's lifetime are decided in one place, and each public method supplies only what is specific to it.

The helper takes three delegates. The first preloads and answers whether there is anything to show, the second creates the control, and the third initializes it. The indicator always answers true after its preload, and the popup answers with assets.ViewPrizes != null. I keep the CreateAndInitializeAsync call in the public methods, where the screen type is concrete. That generic method probably has a constraint on its type argument, and calling it from the helper would mean repeating that constraint there. The helper itself needs only a class constraint, so that it can return null and compare the control with null.

Take an indicator request whose challengeInfo.AssetId is 7. Under the present lines the overlay appears, the assets for 7 preload, the overlay is disposed, and only then is the control created and initialized. Under the new lines the overlay appears, the assets for 7 preload, the control is created, Initialize runs with the same six arguments as before, and the overlay is disposed as the method returns the screen. The caller gets the same screen, and only the overlay lasts longer.

Now take a popup request with assetId 42 whose assets have no ViewPrizes. Today the method preloads silently and returns null without creating a control. Afterwards it shows the overlay during the preload, the first delegate yields false, and the method returns null with the overlay disposed and still no control created. If ViewPrizes is present but the factory returns null, today's code throws at PostInitialize, whereas the new code skips that call and returns null. The popup's summary already tells callers to handle a null popup, so this adds no new kind of result for them.

Failures need care because an overlay that stays up would block the game. The using block in the helper encloses all three delegate calls, so an exception from preloading, creation or initialization disposes the overlay and then reaches the caller as it does now. None of the awaits uses ConfigureAwait, today or in the new code, so the continuations keep resuming on the captured context, which matters for UI work. The factory is registered as a single instance, so two loads can overlap on the same object. The helper holds no state in fields, and each call owns the overlay handle it received.

Two points about code elsewhere still have to be checked. If a caller of the popup method already shows its own global overlay, the two will nest, and the overlay controller must cope with that; it probably does, since ShowGlobalOverlay hands out a disposable per call. CreateAndInitializeAsync must also complete without waiting for player input, because the overlay now covers it. The public signatures stay as they are, so the registration as ICustomChallengeScreenFactory keeps compiling. The header comment and both summaries describe the old overlay behaviour, so they have to change too.

Tests should use a fake overlay controller that records when the overlay is shown and disposed. For both methods they should pin down that the overlay is still up while the control is being created, and that it is disposed once the method has finished. Further cases are a popup without ViewPrizes, where null comes back and the control factory is never called, and a factory that returns null, where both methods return null. One more case should make control creation throw, and check that the exception reaches the caller and the overlay is disposed.

@@ -1,8 +1,9 @@
 /*
  * Builds the custom challenge indicator screen and its info popup. Each method preloads the
  * dynamic assets for an asset id, creates the control through the UI control factory, then passes
- * the assets into it. The indicator path shows a global loading overlay only while its assets
- * preload. It also gives the screen a callback that requests a regular-size special item badge.
+ * the assets into it. Both paths keep a global loading overlay up until the control is
+ * initialized. The indicator path also gives the screen a callback that requests a regular-size
+ * special item badge.
  */
 using ZALVETIA.Common.Model;
 using ZALVETIA.Common.Model.Challenges;
@@ -39,41 +40,63 @@
 		}
 
 		/// <summary>
-		/// The overlay is disposed when preloading ends, even if PreloadAsync throws. If the
-		/// factory returns null, Initialize is skipped and null is returned.
+		/// The overlay stays up until Initialize has run. If the factory returns null, Initialize
+		/// is skipped and null is returned.
 		/// </summary>
 		public async Task<CustomChallengeIndicatorScreen> CustomChallengeIndicatorScreen(ChallengeInfo challengeInfo, IndicatorMode indicatorMode)
 		{
 			var assets = new CustomChallengeIndicatorAssets(_game, _assetsService);
-			using (LoadingOverlayManager.ShowGlobalOverlay())
-			{
-				await assets.PreloadAsync(challengeInfo.AssetId);
-			}
-			
-			var screen = await ControlFactory.CreateAndInitializeAsync<CustomChallengeIndicatorScreen>();
-			screen?.Initialize(assets, null, challengeInfo, indicatorMode, _eventAggregator, GetAlbumSpecialItemBadge);
-			return screen;
+			return await LoadUnderOverlayAsync<CustomChallengeIndicatorScreen>(
+				async () =>
+				{
+					await assets.PreloadAsync(challengeInfo.AssetId);
+					return true;
+				},
+				async () => await ControlFactory.CreateAndInitializeAsync<CustomChallengeIndicatorScreen>(),
+				screen => screen.Initialize(assets, null, challengeInfo, indicatorMode, _eventAggregator, GetAlbumSpecialItemBadge));
 		}
 
 		/// <summary>
-		/// No loading overlay is shown here. Returns null when the preloaded assets have no
-		/// ViewPrizes, so callers must handle a null popup.
+		/// Returns null when the preloaded assets have no ViewPrizes or the factory returns null,
+		/// so callers must handle a null popup.
 		/// </summary>
 		public async Task<CustomChallengeInfoPopup> CustomChallengeInfoPopup(long assetId)
 		{
 			var assets = new CustomChallengeInfoAssets(_game, _assetsService);
-			await assets.PreloadAsync(assetId);
-
-			if (assets.ViewPrizes == null)
-			{
-				return null;
-			}
-			
-			var screen = await ControlFactory.CreateAndInitializeAsync<CustomChallengeInfoPopup>();
-			screen.PostInitialize(assets);
-			return screen;
+			return await LoadUnderOverlayAsync<CustomChallengeInfoPopup>(
+				async () =>
+				{
+					await assets.PreloadAsync(assetId);
+					return assets.ViewPrizes != null;
+				},
+				async () => await ControlFactory.CreateAndInitializeAsync<CustomChallengeInfoPopup>(),
+				screen => screen.PostInitialize(assets));
 		}
 		
+		/// <summary>
+		/// Keeps the global overlay up from the start of preloading until initialize has run, even
+		/// if a step throws. Returns null when preload yields false or create yields null.
+		/// </summary>
+		private async Task<TScreen> LoadUnderOverlayAsync<TScreen>(Func<Task<bool>> preload,
+			Func<Task<TScreen>> create, Action<TScreen> initialize) where TScreen : class
+		{
+			using (LoadingOverlayManager.ShowGlobalOverlay())
+			{
+				if (!await preload())
+				{
+					return null;
+				}
+
+				var screen = await create();
+				if (screen != null)
+				{
+					initialize(screen);
+				}
+
+				return screen;
+			}
+		}
+
 		/// <summary>
 		/// The badge factory is resolved anew from the injected delegate on every call.
 		/// </summary>
